The marker check covers only a single marker. It never shows that several markers come back as separate rows in the order they were added. It also never exercises the promise that a '|' in the text survives the reader's split.

If the PowerShell reader fails, the test only sees empty output and dies on an index error, with no sign of what the script complained about. The kept-trace test checks the names of the zip entries but not that the exported file's contents arrived intact.

These cases should be covered, and a failing script should report its own error.

The marker test builds its own running capture. It creates an `EvidenceCollectionService` over a temporary root, writes a `Time,Marker` header, and pushes the path into the private `markerFile` field by reflection. Then it adds one marker and runs the lines the performance script uses to read markers.csv, feeding PowerShell the path through `TECHKIT_MARKERS`. It trims the whole output, splits it once on '|', and compares the two fields. All of this lives inline in one test method, so a second marker scenario would have to copy about forty lines.

With one marker, several things go unchecked. Nothing shows that two markers become two CSV rows rather than, say, one row overwritten by the next. Nothing shows they come back in the order they were added. The comment promises that splitting into at most two parts keeps any '|' in the marker text inside the second field, but the only marker used has no '|' in it. The marker appears to be appended a line at a time, so row order and separation are exactly what the performance script leans on when it lines markers up against its samples.

The second weakness is how a broken reader shows up. Only standard output is redirected, and the exit code is never looked at. If Import-Csv or the invariant-culture parse throws, the output is empty, `output.Trim().Split('|', 2)` yields a one-element array, and `fields[1]` throws IndexOutOfRangeException. That tells nobody that PowerShell rejected the time format, which is the very regression the Thai-calendar setup is meant to catch.

I plan to pull the two halves of the scenario into private helpers. One starts a capture: it builds the service, writes the header, sets `markerFile`, and returns the service and the CSV path as a tuple. The other runs the reader and returns the time and text of every marker in file order.

The reader helper redirects standard error too. It starts both reads before waiting for exit, so a chatty error stream cannot stall the process. It then asserts `process.ExitCode == 0` with the error text as the failure message. I avoid asserting that standard error is empty. PowerShell can write progress or first-run noise there without failing, and that would make the test flaky for reasons unrelated to markers.

Splitting the output needs care. The old code trimmed the whole output, which would also hide a trailing space left on the last marker. That space is part of what the first test checks when it feeds in " Zoom said \"reconnecting\", then froze ". The helper instead splits on '\n', drops empty entries, and removes only the trailing '\r' of each line. It then splits each line on '|' into at most two parts, keeping the existing rule.

The time is parsed with the invariant culture. The test sets the current culture to th-TH before the reader runs. The old `DateTimeOffset.Parse(fields[0])` therefore ran under the Thai culture, which only worked because round-trip 'o' strings happen to parse there. Parsing with the invariant culture states the intent.

The existing test keeps its setup, culture, marker and assertions, now written through the helpers. It gains a check it lacked: `Assert.Single` insists the CSV holds exactly one marker. That sharpens the test rather than loosening it. A marker written twice, or a stray blank row that Import-Csv turns into an object, now fails. The text must still equal "Zoom said \"reconnecting\", then froze", and the time must still fall between zero and one minute before now.

The new test adds three markers under th-TH: "Call started", "Audio | video out of sync" and "Recovered, no restart". The middle one tests the '|' promise. The last has a comma, which the service has to quote even though there is no inner quote to escape. Today's code would read only whatever first line survived `output.Trim()`, with the rest falling into `fields[1]`. Splitting "t1|Call started\r\nt2|Audio | video out of sync\r\nt3|Recovered, no restart" once would give a second field of "Call started\r\nt2|Audio | video out of sync\r\nt3|Recovered, no restart". The new helper returns three tuples whose texts are exactly the three markers.

Order is asserted two ways: the texts must match the sequence they were added in, and the times must equal their own sorted order. I use a sorted comparison rather than strict increase. The precision the service writes is probably coarse enough that two markers added in the same instant can share a time, and `Order()` is stable, so equal times still pass. Each time is also kept within the same one-minute window as the single-marker test. A row written in the Buddhist calendar would land centuries away and fail that window on any row, not just the first.

For the kept trace, the test already checks that the zip lists `EvidenceFiles/WindowsTrace/processes.csv` beside the manifest, and that the zipped manifest matches the file on disk. It never opens the export entry. An entry with the right name but empty or truncated content would pass. I add a read of that entry and compare it with "Image,CpuMs\r\n", the text written to disk before `AddTraceToJob` ran. That pins down that the export is copied, not just named.

The header comment claims markers read back through the script's lines, and I extend it to say they come back in order and each one whole. The moved comments about the header, `markerFile`, the environment variable and the two-part split go with the code they describe, so none of them ends up beside lines they no longer explain. The reflection on `markerFile` and `AddTraceToJob` keeps the same names and binding flags. No production name is touched, and nothing outside this test class calls into it.

@@ -1,7 +1,8 @@
 /*
  * Tests EvidenceCollectionService and WindowsTraceCapture where they meet files that PowerShell
- * scripts read or write. Markers added during a performance capture must read back through the
- * same lines the performance script uses. A kept trace must be found only inside a job folder, and
+ * scripts read or write. Markers added during a performance capture must read back, in the order
+ * they were added and each one whole, through the same lines the performance script uses. A kept
+ * trace must be found only inside a job folder, and
  * exporting it must update both the job's manifest and its zip. Private members, the markerFile
  * field and the AddTraceToJob method, are reached by reflection, so renaming them breaks these
  * tests.
@@ -25,14 +26,7 @@
     [Fact]
     public async Task AMarkerIsReadBackAsThePerformanceScriptReadsMarkersCsv()
     {
-        // A running performance capture: RunAsync writes the header and sets markerFile, but it
-        // stages the scripts with Windows-only security calls first, so the test does those two steps.
-        var service = new EvidenceCollectionService(new ToolkitRootService(root));
-        // The header must be exactly Time,Marker, because the script's Import-Csv reads the Time
-        // and Marker columns by name.
-        var markers = Path.Combine(root, "markers.csv");
-        File.WriteAllText(markers, "Time,Marker\r\n");
-        typeof(EvidenceCollectionService).GetField("markerFile", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(service, markers);
+        var (service, markers) = StartCapture();
         // The script parses the time with the invariant culture; a Thai date (Buddhist calendar)
         // reads back only if the marker's time is written culture-free.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
@@ -41,31 +35,33 @@
         // reads back as one field.
         service.AddPerformanceMarker(" Zoom said \"reconnecting\", then froze ");
 
-        // The lines Collect-PerformanceEvidence.ps1 uses to read each marker.
-        var start = new ProcessStartInfo(PowerShell.Path)
-        {
-            RedirectStandardOutput = true,
-            ArgumentList = { "-NoProfile", "-NonInteractive", "-Command", """
-                foreach ($m in Import-Csv -LiteralPath $env:TECHKIT_MARKERS) {
-                    $at = [DateTimeOffset]::Parse($m.Time, [Globalization.CultureInfo]::InvariantCulture).LocalDateTime
-                    "$($at.ToString('o'))|$($m.Marker)"
-                }
-                """ }
-        };
-        // The CSV path reaches the script through an environment variable, not through its
-        // arguments.
-        start.Environment["TECHKIT_MARKERS"] = markers;
-        using var process = Process.Start(start)!;
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-
-        // Splitting into at most two parts keeps any '|' in the marker text inside the second
-        // field.
-        var fields = output.Trim().Split('|', 2);
-        Assert.Equal("Zoom said \"reconnecting\", then froze", fields[1]);
+        // Exactly one row comes back, so the marker is neither written twice nor split over rows.
+        var marker = Assert.Single(await ReadMarkersAsThePerformanceScriptDoesAsync(markers));
+        Assert.Equal("Zoom said \"reconnecting\", then froze", marker.Text);
         // A time written in the Thai calendar would land far outside this one-minute window, as
         // would one read back in the wrong offset.
-        Assert.InRange(DateTimeOffset.Now - DateTimeOffset.Parse(fields[0]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Assert.InRange(DateTimeOffset.Now - marker.Time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public async Task SeveralMarkersAreReadBackAsSeparateRowsInTheOrderTheyWereAdded()
+    {
+        var (service, markers) = StartCapture();
+        // Every row, not only the first, has to be written culture-free.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
+
+        // The middle marker holds a '|' that the reader's split must keep inside the text, and the
+        // last one holds a comma with no quote in it.
+        service.AddPerformanceMarker("Call started");
+        service.AddPerformanceMarker("Audio | video out of sync");
+        service.AddPerformanceMarker("Recovered, no restart");
+
+        var read = await ReadMarkersAsThePerformanceScriptDoesAsync(markers);
+        Assert.Equal(["Call started", "Audio | video out of sync", "Recovered, no restart"], read.Select(marker => marker.Text));
+        // Each time lies in the last minute, and none is earlier than the one before it; markers
+        // added in the same instant may share a time.
+        Assert.All(read, marker => Assert.InRange(DateTimeOffset.Now - marker.Time, TimeSpan.Zero, TimeSpan.FromMinutes(1)));
+        Assert.Equal(read.Select(marker => marker.Time).Order(), read.Select(marker => marker.Time));
     }
 
     [Fact]
@@ -104,6 +100,9 @@
         // zipped manifest is replaced with the updated one.
         Assert.Equal(["EvidenceFiles/WindowsTrace/processes.csv", "evidence-manifest.json"], archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal));
         Assert.Equal(File.ReadAllText(manifestPath), new StreamReader(archive.GetEntry("evidence-manifest.json")!.Open()).ReadToEnd());
+        // The export is copied into the zip whole, not only listed by name.
+        using (var export = new StreamReader(archive.GetEntry("EvidenceFiles/WindowsTrace/processes.csv")!.Open()))
+            Assert.Equal("Image,CpuMs\r\n", export.ReadToEnd());
         using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
         var collectors = manifest.RootElement.GetProperty("Collectors");
         // The trace is appended as a second collector after the existing one, carrying the status
@@ -111,4 +110,53 @@
         Assert.Equal(["Blue screen", "Windows trace"], collectors.EnumerateArray().Select(collector => collector.GetProperty("Name").GetString()));
         Assert.Equal("Completed", collectors[1].GetProperty("Status").GetString());
     }
+
+    // A running performance capture: RunAsync writes the header and sets markerFile, but it
+    // stages the scripts with Windows-only security calls first, so the tests do those two steps.
+    private (EvidenceCollectionService Service, string Markers) StartCapture()
+    {
+        var service = new EvidenceCollectionService(new ToolkitRootService(root));
+        // The header must be exactly Time,Marker, because the script's Import-Csv reads the Time
+        // and Marker columns by name.
+        var markers = Path.Combine(root, "markers.csv");
+        File.WriteAllText(markers, "Time,Marker\r\n");
+        typeof(EvidenceCollectionService).GetField("markerFile", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(service, markers);
+        return (service, markers);
+    }
+
+    // Runs the lines Collect-PerformanceEvidence.ps1 uses to read each marker and returns, in file
+    // order, the time and text of every marker it read.
+    private static async Task<(DateTimeOffset Time, string Text)[]> ReadMarkersAsThePerformanceScriptDoesAsync(string markers)
+    {
+        var start = new ProcessStartInfo(PowerShell.Path)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            ArgumentList = { "-NoProfile", "-NonInteractive", "-Command", """
+                foreach ($m in Import-Csv -LiteralPath $env:TECHKIT_MARKERS) {
+                    $at = [DateTimeOffset]::Parse($m.Time, [Globalization.CultureInfo]::InvariantCulture).LocalDateTime
+                    "$($at.ToString('o'))|$($m.Marker)"
+                }
+                """ }
+        };
+        // The CSV path reaches the script through an environment variable, not through its
+        // arguments.
+        start.Environment["TECHKIT_MARKERS"] = markers;
+        using var process = Process.Start(start)!;
+        // Both streams are read at once so a full error pipe cannot stall the script.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        // A script that fails on a row fails the test with its own message rather than with a
+        // missing field further down.
+        Assert.True(process.ExitCode == 0, await error);
+
+        // One output line per marker. Only the line break is cut, so spaces the service failed to
+        // trim still show. Splitting into at most two parts keeps any '|' in the marker text
+        // inside the second field.
+        return (await output).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r').Split('|', 2))
+            .Select(fields => (DateTimeOffset.Parse(fields[0], CultureInfo.InvariantCulture), fields[1]))
+            .ToArray();
+    }
 }
